The fax and voice setup overloads that take plain values always send an empty local sub-address. A caller whose line needs one has to build the parameter structs by hand. Both overloads should accept an optional local sub-address, and existing calls should behave exactly as before.

There are two convenience overloads: SetLineDeviceParamsFax with the number, fax id, headline, speed and the disable flags, and SetLineDeviceParamsVoice with the number and the early data channel flag. Each fills a params struct, sets Size and LocalNumber, and then sets LocalSubAddress to "". The fax overload even says so in a comment. The structs clearly carry a sub-address field, but these overloads give no way to set it. The only route today is the ref overloads, where the caller fills the whole struct, and for fax that includes redoing the speed mapping and the options flags.

I want a new overload of each method that takes a LocalSubAddress string right after LocalNumber. The existing overloads become one-line delegates that pass "", so the struct they send is the same as today. I prefer this to changing the existing signatures, which would break current callers. It also avoids a trailing optional parameter, which would sit oddly after the bool flags and would differ from how the other overloads in the class are built. The speed rounding and the options logic stay in one place, now inside the richer fax overload.

A null sub-address is mapped to "". That way a caller who passes null gets the same empty field the old overload always sent, and the marshaller never sees a null string. The new fax overload takes eight parameters and the old one seven. The voice pair is (string, bool) against (string, string, bool). So no existing call site becomes ambiguous, and the callers that only use the ref or Listen paths are untouched. The new fax comment replaces the one claiming the sub-address is always empty, which would no longer be true.

Here are two examples. SetLineDeviceParamsVoice("123", false) still sends LocalNumber "123" and LocalSubAddress "" with VoiceOption.Default. SetLineDeviceParamsFax("123", "45", "id", "head", 5000, false, false, false) sends LocalSubAddress "45" with Max7200, where before there was no way to get "45" through this path. A test should check that the old overloads still send "" and that null is sent as "".

@@ -89,12 +89,27 @@
     /// <param name="DisableMR">Disable MR.</param>
     public void SetLineDeviceParamsFax(string LocalNumber, string LocalFaxId, string Headline, uint MaxSpeed, bool DisableECM, bool DisableMMR, bool DisableMR)
 		{
+			SetLineDeviceParamsFax(LocalNumber, "", LocalFaxId, Headline, MaxSpeed, DisableECM, DisableMMR, DisableMR);
+		}
+		/// <summary>
+		/// Setup fax parameters for device line, including the local sub-address.
+		/// </summary>
+		/// <param name="LocalNumber">The local number.</param>
+		/// <param name="LocalSubAddress">The local sub-address, null or empty for none.</param>
+		/// <param name="LocalFaxId">The local fax id.</param>
+		/// <param name="Headline">The fax headline.</param>
+		/// <param name="MaxSpeed">The maximum speed, 0 for automatic.</param>
+		/// <param name="DisableECM">Disable ECM.</param>
+		/// <param name="DisableMMR">Disable MMR.</param>
+		/// <param name="DisableMR">Disable MR.</param>
+		public void SetLineDeviceParamsFax(string LocalNumber, string LocalSubAddress, string LocalFaxId, string Headline, uint MaxSpeed, bool DisableECM, bool DisableMMR, bool DisableMR)
+		{
 			XCwrapper.LineDeviceParamsFax		Params = new XCwrapper.LineDeviceParamsFax();
 
 			Params.Size = (UInt32)System.Runtime.InteropServices.Marshal.SizeOf(typeof(XCwrapper.LineDeviceParamsFax));
 			Params.LocalNumber = LocalNumber;
-			// The sub-address is always sent as empty from this overload.
-			Params.LocalSubAddress = "";
+			// A null sub-address is sent as empty, the same as giving none.
+			Params.LocalSubAddress = (null == LocalSubAddress) ? "" : LocalSubAddress;
 			Params.FaxHeadLine = Headline;
 			// Speeds are rounded up to the next supported step. For example, 5000 selects
 			// Max4800's neighbour Max7200, and anything above 28800 selects Max33460. Zero means
@@ -147,11 +162,22 @@
     
 		public void SetLineDeviceParamsVoice(string LocalNumber, bool EarlyDataChannel)
 		{
+			SetLineDeviceParamsVoice(LocalNumber, "", EarlyDataChannel);
+		}
+		/// <summary>
+		/// Setup voice parameter for device line, including the local sub-address.
+		/// </summary>
+		/// <param name="LocalNumber">The line device number.</param>
+		/// <param name="LocalSubAddress">The local sub-address, null or empty for none.</param>
+		/// <param name="EarlyDataChannel">Negotiate a data channel with the far end before connecting the call.</param>
+		public void SetLineDeviceParamsVoice(string LocalNumber, string LocalSubAddress, bool EarlyDataChannel)
+		{
 			XCwrapper.LineDeviceParamsVoice	Params = new XCwrapper.LineDeviceParamsVoice();
 
 			Params.Size = (UInt32)System.Runtime.InteropServices.Marshal.SizeOf(typeof(XCwrapper.LineDeviceParamsVoice));
 			Params.LocalNumber = LocalNumber;
-			Params.LocalSubAddress = "";
+			// A null sub-address is sent as empty, the same as giving none.
+			Params.LocalSubAddress = (null == LocalSubAddress) ? "" : LocalSubAddress;
 			// The voice options start from the default. The early data channel is the only extra
 			// flag this overload can add.
 			Params.VoiceOptions = XCwrapper.VoiceOption.Default;
